The amounts on this row, GXHLJE and ZJ, exist only as text, so "1,000" and "1000" count as different values and nothing here can add them up or tell whether an entry is a number at all. Any screen or report that wants a figure has to interpret the text itself.

Let each row offer both amounts as numbers, say whether the text can be read, and give a total over a set of rows that never silently leaves out a bad entry. Bound views should follow as the text changes. The typed text must stay exactly as assigned.

The header comment states the gap plainly: the string properties take any text, so GXHLJE and ZJ are never summed or validated here. The comment above GXHLJE goes further and says that "1,000" and "1000" are different values. That is a faithful description of a string, but it is an awkward thing to say about an amount, because a person typing either one means the same figure.

The cause is simply the type. Both setters store what they are given and raise a notification with their own name, and there is no other view of the content. Anyone who needs a figure must choose a parsing rule, decide what a blank means and decide what to do with nonsense. One caller already tests GXHLJE for being empty before it goes on, probably to convert it. If every consumer makes those choices separately, two of them can disagree about the same row.

The obvious alternative is to turn the two properties into nullable decimals. I rule that out, because callers assign strings to them and test them with string.IsNullOrEmpty, so a changed type breaks them at once. It would also lose the text a user typed whenever it did not parse. Cleaning the text in the setter has a similar fault: a stored "1,000" would come back as "1000", and that altered value could travel into whatever is saved. So the strings stay the source of truth, and the numbers are computed beside them.

For each amount I add two read-only properties. GXHLJEAmount and ZJAmount give a nullable decimal, and IsGXHLJEReadable and IsZJReadable say whether the text is acceptable. The second is needed because null alone is ambiguous: a blank cell and a cell holding "abc" both have no number, but only the latter is a mistake. I treat blank as readable, since the strings begin as null and an untouched row should not look like an error.

Decimal is the right type, because these are amounts and binary floating point would bring in small differences when many rows are added. I parse with the invariant culture rather than the current one. A row holding "1,000.50" should mean the same on every machine, and a machine whose culture uses the comma as a decimal mark would otherwise read it differently or refuse it.

Accepting thousands separators needs some care. NumberStyles.AllowThousands does not check where the commas stand, so "1,00" would parse as 100. That is a dangerous reading, because the writer may have meant 1.00 or may have dropped a digit. I therefore check the grouping first: when there is a comma, the first group must have one to three digits, each later group must have exactly three, and no comma may follow the decimal point. The parser then deals with everything else, such as letters or a doubled sign.

Take two rows whose GXHLJE is "1,000" and "1000". Today all one has is two unequal strings, and joining them with a plus sign gives "1,0001000". With the new members, each row's GXHLJEAmount is 1000, and SumGXHLJE over the two rows is 2000. The strings themselves are still "1,000" and "1000", because the setter stores the value untouched.

Now let the second row hold "1,00" instead. Today it is stored and nothing on the row marks it as doubtful. Afterwards it is still stored, but GXHLJEAmount is null, IsGXHLJEReadable is false, and the total over the two rows is null rather than 1000 or 1100. If that second row is blank instead, it counts as zero and the total is 1000.

Returning null for the whole total is deliberate. A sum that skips the rows it cannot read looks like a finished figure and is wrong, and nobody has a reason to doubt it. Throwing would be heavy for something that is ordinary while a user is halfway through typing. With null, a screen can leave the total blank and use the readability flags to find the row at fault. An empty set of rows gives zero, since nothing in it is unreadable.

SumGXHLJE and SumZJ take whatever rows they are handed and do not look at any deletion state. One print routine already filters deleted rows out of the grid's source before using the list, so callers have a habit of choosing their rows first. I would rather state that in the comment than put a second filter here that a caller might not expect. Both sums go through one private helper that takes the column as a delegate, so the two cannot drift apart in their rules.

The notifications must grow with the properties. A view bound to GXHLJEAmount listens for that name, and raising only "GXHLJE" would leave it showing an old number. Each of the two setters therefore raises its own name first, as it does today, and then the names of the two members computed from it. The value is stored before any of them is raised, so a handler reading any of the three sees the new content. The numbers are computed on each read, so there is no second copy that could fall out of step.

Callers that only assign and read the strings get the same text as before. What they can notice is two further notifications for each assignment to GXHLJE or ZJ, and four more public read-only properties. If some code copies rows by reflection or builds grid columns from every public property, it will meet those properties, and that still has to be checked. Bindings to them must be one-way, as they have no setter.

Some limits remain. A single entry too large for decimal is reported as unreadable, while a sum that passes the decimal range raises the usual OverflowException, which I leave alone as far outside real amounts. Exponents, currency signs and brackets are refused. So are full-width digits and commas, because quietly translating characters is a separate decision. I do not compare ZJ with GXHLJE on a row either: ZJ is labelled as a total, but nothing here says which figures it should equal.

Tests should pin the reading rules: null, empty and spaces are readable with no number; "1,000", " 1000 " and "-12,345.60" give their values; "1,00", "1,0000", "1.000,5" and "abc" are unreadable. They should run under a culture with a decimal comma as well, to hold the invariant choice in place. For the totals, they should cover an empty set, a blank among numbers and one bad entry. For notifications, they should check that assigning GXHLJE raises its three names in order and none of ZJ's, and the reverse. The header comment and the remark on GXHLJE also need rewording, since amounts can now be read and summed here.

@@ -1,12 +1,18 @@
 /*
- * A bindable row describing a holder entry. Each public property wraps a private field, and every
+ * A bindable row describing a holder entry. Each settable property wraps a private field, and its
  * setter stores the value and then calls RaisePropertyChanged with that property's name, which
  * must match exactly for bindings to update. ID and CZWDXH are nullable integers. The other
- * properties are strings that begin as null and take any text, so GXHLJE and ZJ are never summed
- * or validated here.
+ * settable properties are strings that begin as null and take any text.
+ *
+ * GXHLJE and ZJ hold amounts as text. The text is never rewritten or refused, but read-only
+ * members give each amount as a number and say whether the text can be read. They are computed
+ * from the text, so the GXHLJE and ZJ setters raise their names as well. SumGXHLJE and SumZJ
+ * total the amounts over a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 using Mibeto.KJPT.ClientEntity;
 
@@ -150,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// An amount held as a string, so "1,000" and "1000" are different values and no numeric
-		/// rounding occurs.
+		/// An amount held as a string exactly as assigned, so "1,000" and "1000" are different
+		/// texts and no numeric rounding occurs. GXHLJEAmount reads both as the same number.
 		/// </summary>
 		private string _GXHLJE;
 		public string GXHLJE
@@ -161,6 +167,8 @@
 			{
 				_GXHLJE = value;
 				RaisePropertyChanged("GXHLJE");
+				RaisePropertyChanged("GXHLJEAmount");
+				RaisePropertyChanged("IsGXHLJEReadable");
 			}
 		}
 
@@ -204,6 +212,9 @@
 		/// 总计
 		/// </summary>		
 		private string _ZJ;
+		/// <summary>
+		/// An amount held as a string exactly as assigned. ZJAmount reads it as a number.
+		/// </summary>
 		public string ZJ
 		{
 			get{ return _ZJ; }
@@ -213,7 +224,150 @@
 				// just assigned.
 				_ZJ = value;
 				RaisePropertyChanged("ZJ");
-			}
+				RaisePropertyChanged("ZJAmount");
+				RaisePropertyChanged("IsZJReadable");
+			}
+		}
+
+		#endregion
+
+		#region 金额数值
+
+		/// <summary>
+		/// A leading sign, a decimal point and thousands separators are accepted. Exponents,
+		/// currency signs and brackets are not.
+		/// </summary>
+		private const NumberStyles AmountStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// GXHLJE as a number, or null when the text is blank or cannot be read.
+		/// </summary>
+		public Nullable<decimal> GXHLJEAmount
+		{
+			get{ return ReadAmount(GXHLJE); }
+		}
+
+		/// <summary>
+		/// False when GXHLJE holds text that is not an amount. Blank text counts as readable.
+		/// </summary>
+		public bool IsGXHLJEReadable
+		{
+			get{ return IsReadable(GXHLJE); }
+		}
+
+		/// <summary>
+		/// ZJ as a number, or null when the text is blank or cannot be read.
+		/// </summary>
+		public Nullable<decimal> ZJAmount
+		{
+			get{ return ReadAmount(ZJ); }
+		}
+
+		/// <summary>
+		/// False when ZJ holds text that is not an amount. Blank text counts as readable.
+		/// </summary>
+		public bool IsZJReadable
+		{
+			get{ return IsReadable(ZJ); }
+		}
+
+		/// <summary>
+		/// Totals GXHLJE over the given rows. Blank amounts count as zero. The result is null when
+		/// any row cannot be read, so that a partial sum is never taken for the total. Every row
+		/// passed in is counted, so leave out deleted rows beforehand.
+		/// </summary>
+		public static Nullable<decimal> SumGXHLJE(IEnumerable<M_SB_GN2016_QYGDQKEntity> rows)
+		{
+			return SumAmounts(rows, row => row.GXHLJE);
+		}
+
+		/// <summary>
+		/// Totals ZJ over the given rows by the same rules as SumGXHLJE.
+		/// </summary>
+		public static Nullable<decimal> SumZJ(IEnumerable<M_SB_GN2016_QYGDQKEntity> rows)
+		{
+			return SumAmounts(rows, row => row.ZJ);
+		}
+
+		private static Nullable<decimal> SumAmounts(IEnumerable<M_SB_GN2016_QYGDQKEntity> rows, Func<M_SB_GN2016_QYGDQKEntity, string> column)
+		{
+			decimal sum = 0m;
+			foreach (M_SB_GN2016_QYGDQKEntity row in rows)
+			{
+				Nullable<decimal> amount;
+				if (!TryReadAmount(column(row), out amount))
+				{
+					return null;
+				}
+				sum += amount ?? 0m;
+			}
+			return sum;
+		}
+
+		private static Nullable<decimal> ReadAmount(string text)
+		{
+			Nullable<decimal> amount;
+			TryReadAmount(text, out amount);
+			return amount;
+		}
+
+		private static bool IsReadable(string text)
+		{
+			Nullable<decimal> amount;
+			return TryReadAmount(text, out amount);
+		}
+
+		private static bool TryReadAmount(string text, out Nullable<decimal> amount)
+		{
+			amount = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+
+			string trimmed = text.Trim();
+			decimal parsed;
+			// The invariant culture keeps the reading the same on every machine.
+			if (!HasValidGroups(trimmed)
+				|| !decimal.TryParse(trimmed, AmountStyles, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			amount = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks where the commas stand. The parser ignores their position and would read "1,00"
+		/// as 100.
+		/// </summary>
+		private static bool HasValidGroups(string text)
+		{
+			int point = text.IndexOf('.');
+			if (point >= 0 && text.IndexOf(',', point) >= 0)
+			{
+				return false;
+			}
+
+			string whole = point < 0 ? text : text.Substring(0, point);
+			string[] groups = whole.TrimStart('-', '+').Split(',');
+			if (groups.Length == 1)
+			{
+				return true;
+			}
+			if (groups[0].Length < 1 || groups[0].Length > 3)
+			{
+				return false;
+			}
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
